The card data keeps title, first name, middle initial, surname and suffix as separate strings, and there is no way to ask it for the card holder's name as a whole. Anyone who wants to show or print that name has to fetch five values and settle order, spacing and blank parts again each time. Let the card data give the full name itself, in reading order, with single spaces between parts, stray spaces around a part dropped, blank parts skipped, and an empty string when there is no name. The separate parts must keep returning exactly what was stored.

The card structure treats a name as five unrelated strings. GetTitle and GetSurname simply hand back their fields, and the comment over the private fields says outright that nothing here joins the parts. That is fine for a caller that wants one part, but a receipt line or an operator prompt wants the whole name, and today the only route is to call five getters and assemble the result outside.

Assembling it outside is easy to get slightly wrong, because the setters store exactly what they receive, with no trimming. Take title "DR", first name "JANE " with a trailing space, an empty middle initial, surname "DOE" and an empty suffix. With the present lines the getters return those values untouched, and a caller who joins them with a space between each gets "DR JANE", then three spaces, then "DOE" and a trailing space. With the new GetFullName the same card gives "DR JANE DOE". Padding of this kind is plausible for values that come off a magnetic stripe, though whether the parser already strips it still has to be checked.

I put the joining in this class because it already holds all five parts and needs nothing from elsewhere to do it. The other obvious route is to store the full name as one more field with its own setter, in the style of the existing pairs. I don't want that: it would be a second copy of the same information, and it could disagree with the parts as soon as somebody called SetSurname afterwards. Working the name out on each call keeps the parts as the only source, and the cost is a few short string joins.

Trimming inside the setters would also make joining simpler, but it would change what existing callers read back. MSRProperties sets several of these values and reads every name part through its own getter, so a first name stored as "JANE " has to come back as "JANE ". The trimming therefore belongs only to the joined result, and the comment on the setters should say so, since a reader who learns that nothing is trimmed could otherwise be surprised by the new getter.

The order is title, first name, middle initial, surname, suffix, which is how a name is read aloud or printed. I add no comma before the suffix and no full stop after the initial, because the class has no rule for such punctuation and a caller could not easily take it out again. Only the outer whitespace of a part goes; a surname like "VAN DOE" keeps its inner space, since that belongs to the value.

The method reads the parts through the getters, not the private fields. Every accessor is virtual precisely so that a subclass can replace one, and a full name that ignored an overridden GetSurname would contradict that. GetFullName is virtual for the same reason. A setter accepts null without complaint, so the small joining helper skips a null part just as it skips one made only of spaces. With no usable part at all the result is "", which suits text fields that start empty.

Three comments need attention along with the code. The file header describes plain get and set pairs, so it has to mention the one getter that computes its value. The remark on the setters gains the note about trimming. The remark over the fields must stop claiming that nothing joins the name parts, while its other half, that they are never matched against the track bytes, stays true.

A test should pin down the "DR JANE DOE" case, including that GetFirstName still returns "JANE " afterwards. It should also cover a card with only a surname, which must give that surname with no leading space, a fresh card, which must give an empty string, and a part set to null. A subclass that overrides GetSurname, with its value appearing in the full name, would guard the use of the getters. Existing callers need no change, because no present signature or stored value is touched.

@@ -1,7 +1,8 @@
 /*
  * Holds one card's data as plain get and set pairs over private fields: the account number,
  * expiration date, service code and name parts as strings, and the whole and discretionary bytes
- * of the tracks. Every accessor is virtual, so a subclass can replace any of them without changing
+ * of the tracks. GetFullName is the one getter with no field of its own: it builds its value from
+ * the name parts. Every accessor is virtual, so a subclass can replace any of them without changing
  * callers.
  */
 namespace com.privato.upos.msr.decode
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Each setter stores exactly the value it is given, with no trimming and no check of
-		/// length or format.
+		/// length or format. GetFullName trims the parts in its own result only, never the stored
+		/// values.
 		/// </summary>
 		public virtual string GetAccountNumber() { return m_strAccountNumber; }
 		public virtual void SetAccountNumber(string strAccountNumber) { m_strAccountNumber = strAccountNumber; }
@@ -32,6 +34,36 @@
 		public virtual void SetSurname(string strSurname) { m_strSurname = strSurname; }
 		public virtual string GetTitle() { return m_strTitle; }
 		public virtual void SetTitle(string strTitle) { m_strTitle = strTitle; }
+		/// <summary>
+		/// The card holder's name in reading order: title, first name, middle initial, surname and
+		/// suffix, with one space between parts. Blank parts are left out, so the result is an empty
+		/// string when there is no name, never null.
+		/// </summary>
+		public virtual string GetFullName()
+		{
+			string strFullName = "";
+			strFullName = JoinNamePart(strFullName, GetTitle());
+			strFullName = JoinNamePart(strFullName, GetFirstName());
+			strFullName = JoinNamePart(strFullName, GetMiddleInitial());
+			strFullName = JoinNamePart(strFullName, GetSurname());
+			strFullName = JoinNamePart(strFullName, GetSuffix());
+			return strFullName;
+		}
+		/// <summary>
+		/// Adds one part to the name built so far, without the whitespace around it. A part that is
+		/// null or blank leaves the name as it is.
+		/// </summary>
+		private static string JoinNamePart(string strName, string strPart)
+		{
+			if (strPart == null)
+				return strName;
+			string strTrimmed = strPart.Trim();
+			if (strTrimmed.Length == 0)
+				return strName;
+			if (strName.Length == 0)
+				return strTrimmed;
+			return strName + " " + strTrimmed;
+		}
 		/// <summary>
 		/// Track arrays go in and out by reference, not copied, so a caller that changes a returned
 		/// array changes what this card holds.
@@ -54,8 +86,8 @@
 		public virtual void SetTrack4Data(byte[] abyTrack4Data) { m_abyTrack4Data = abyTrack4Data; }
 
 		/// <summary>
-		/// The name parts are separate strings, and nothing here joins them or matches them against
-		/// the track bytes.
+		/// The name parts are separate strings. Only GetFullName joins them, and nothing here matches
+		/// them against the track bytes.
 		/// </summary>
 		private string m_strAccountNumber = "";
 		private string m_strExpirationDate = "";
